Starting a fly effect builds and re-parses a formatted number just to work out how long the move lasts, even when the requested duration obviously wins. Effects such as the flying gold coins start in groups, so this garbage lands in a single burst. Ordinary moves should start without that text work, and every move must keep exactly the duration it gets today.

Both StartMove and MoveStart settle the duration the same way. They divide the path length by _speed, format the quotient with "f4", parse the text back into a float and take the smaller of that and the requested _duration. The text round trip serves only to round to four decimals, yet it allocates a string and runs the number formatter and parser every time. In most calls the rounded value is then thrown away, because Mathf.Min picks _duration.

That matters because of how moves are started. The gold effect calls MoveStart on each entry of its coin list with 0.2 s, and the other callers ask for between 0.1 and 0.5 s. At 30 units per second, 0.2 s corresponds to only 6 units and 0.5 s to 15 units, while these positions are probably UI coordinates tens or hundreds of units apart. So the requested duration nearly always wins, and a group of coins pays for a string each to learn that.

The obvious alternative is arithmetic rounding with Mathf.Round and a factor of 10000. It would avoid text altogether, but it can disagree with the formatter in the last digit, through halves or float precision, and a short move would then get a slightly different duration. Dropping the rounding has the same drawback. I prefer to keep the existing rounding and skip it when it cannot affect the answer. Four decimals shift a value of this scale by about 0.00005, so once the raw quotient exceeds _duration by more than 0.001 the minimum is _duration whatever the rounding yields. The rule goes into one private method, CapDuration, which both starts call, so the margin is stated once.

Take a 300-unit path with 0.2 s requested. Today the quotient 10 becomes "10.0000", is parsed back to 10, and the minimum is 0.2. With the early return, 10 is greater than 0.201 and 0.2 comes back with no string. Take a 5-unit path with the same request: the quotient is about 0.16667, the text is "0.1667", and the result is 0.1667 both ways, because that value does not pass the margin and still goes through the formatter. Genuinely short moves therefore keep their string cost, which I accept in exchange for identical results.

The delicate spot is the boundary. A path of 6.015 units gives roughly 0.2005, inside the margin, so it is rounded as before and the minimum is still 0.2. A zero-length path yields 0 on the slow route, as now. A test should pin the long, short, near-equal and zero-length cases against the old formula for both start methods, and check that a long path allocates nothing while its duration is worked out. The sampling of the path and the Bezier control points play no part in this and stay as they are.

@@ -89,6 +89,25 @@
     }
 
     /// <summary>
+    /// Returns the smaller of _duration and the path length divided by _speed, the latter rounded
+    /// to four decimals. Example: a 500-unit path gives 500 / 30 = 16.6667 s, so a requested 2 s
+    /// wins; a 30-unit path gives 1 s.
+    /// </summary>
+    private float CapDuration(Vector3 _startPos, Vector3 _endPos, float _duration)
+    {
+        float mTime = Vector3.Distance(_startPos, _endPos) / this._speed;
+        // Rounding shifts a value of this scale by far less than 0.001, so past that margin the
+        // requested duration wins anyway and the string round trip can be skipped.
+        if (mTime > _duration + 0.001f)
+        {
+            return _duration;
+        }
+        // Here the rounded value may be the result, so it is still rounded through "f4".
+        mTime = float.Parse(mTime.ToString("f4"));
+        return Mathf.Min(mTime, _duration);
+    }
+
+    /// <summary>
     /// 实现运动开始的方法
     /// </summary>
     /// <param name="_startPos"></param>
@@ -97,11 +116,7 @@
     public void StartMove(Vector3 _startPos, Vector3 _endPos, float _duration = 2f)
     {
         this.targetPos = _endPos;
-        float dis = Vector3.Distance(_startPos, _endPos);
-        // Example: a 500-unit path gives 500 / 30 = 16.6667 s, so the default 2 s wins; a 30-unit
-        // path gives 1 s.
-        float mTime = float.Parse((dis / this._speed).ToString("f4"));
-        _duration = Mathf.Min(mTime, _duration);
+        _duration = this.CapDuration(_startPos, _endPos, _duration);
 
         // The Bezier is built from the start point, a random point (x between -400 and 600, y 100
         // below the start), the local origin and the end point.
@@ -224,9 +239,7 @@
 
     public void MoveStart(Vector3 _startPos, Vector3 _endPos, float _duration, EventDelegate delMethod = null, bool isUniform = true)
     {
-        float dis = Vector3.Distance(_startPos, _endPos);
-        float mTime = float.Parse((dis / this._speed).ToString("f4"));
-        _duration = Mathf.Min(mTime, _duration);
+        _duration = this.CapDuration(_startPos, _endPos, _duration);
         myBezier = new Bezier(_startPos, new Vector3(Random.Range(-300f, 300f), _startPos.y - 100, 0f), Vector3.zero, _endPos);
         this._list.Clear();
         // _count stays at 30 afterwards, so a later StartMove on this object also samples 30
